The name-effect, font and palette tiles in the appearance settings can only be used with a mouse. Tab skips them, no key picks one, and a screen reader is not told that they are choices or which one is active. Make all three galleries fully usable from the keyboard: one Tab stop per gallery, starting on the active tile, arrow keys plus Home and End to move, Enter or Space to pick, and a clear focus highlight. Picking by key must not lose the user's place. Assistive tools should get each tile's name and selected state. Mouse behaviour stays as it is.

The three galleries share one pattern. Each tile is a plain Border with a hand cursor, a dark fill and a border that is 2 pixels in Accent when selected and 1 pixel in Line otherwise, and its only input is a MouseLeftButtonUp handler. A Border is not focusable by default, so Tab passes over every tile and no key press can ever reach one. Someone who cannot use a mouse simply cannot choose an effect, a font or a swatch by tile.

The same choice of element hides the tiles from assistive tools. Border creates no automation peer, so a screen reader may find the text inside a tile but has nothing saying that the tile is a choice, that it can be picked, or that it is the current one. The selected state exists only as a border width, a border brush and, for effects and fonts, a caption colour.

Setting Focusable on the borders is not enough. Each handler ends in Show(_section), which rebuilds the section, so the focused tile is thrown away the moment it is picked. A keyboard user would pick one swatch and then have to find the way back through the window to try the next. Carrying focus across the rebuild therefore belongs to the feature as much as the key handling does.

I consider turning the tiles into RadioButton controls, which bring focus, keys and a peer for free. They also bring a default template with a bullet, and their checked state changes before the handler runs, so I would need a new template and would still have to solve the rebuild. Another route is to update borders in place and skip Show(_section), but the existing design deliberately lets the stored value drive the selection, and I do not want to take on whatever else Show refreshes.

So I keep the border and give it the missing behaviour in a small private subclass, PickTile. It owns what the three places repeat today: cursor, border thickness, fill and border brush. It adds focus, Enter and Space, and an automation peer. The galleries still set their own margin, padding, corner radius and, for swatches, width, because those really differ. Brushes still go through SetResourceReference, so the border keeps following later changes to the resources.

All input ends in one Picked event. WireTile subscribes to it and runs the setter, then Changed(), then Show(_section), in the order the mouse handlers use today. Mouse release raises Picked exactly as it ran the old lambda, without requiring a matching press, so clicking gives the same stored values and the same rebuild.

For focus, WireTile records the tile's id in _refocusTile only if that tile has keyboard focus when it is picked. Every new tile checks the field when it is loaded, and the one with the matching id clears it and takes focus. Waiting for Loaded matters, since an element outside the live tree cannot take keyboard focus. A mouse pick on an unfocused tile stores null, so clicking does not begin to move focus around. This relies on Show putting fresh tiles into the window, which the rebuild on selection already implies, though it should be checked by hand.

The ids have to be unique within a section. Effects use the effect value and fonts the family, with the empty string for the default tile. A swatch uses palette title plus colour name rather than the hex, because two palettes might carry the same hex, and then focus could return to the wrong group.

Navigation is left to WPF. PickGroup sets Tab navigation to Once on the panel, so a gallery costs one Tab press however many tiles it has, and directional navigation to Contained, so arrows stop at the edge. The selected tile gets tab index 0 while the rest keep the default, which makes it the entry point on first arrival. A palette with no matching colour has no such tile, so entry falls to its first swatch. Home and End are handled on the panel, ahead of any scrolling ancestor that would probably claim them.

Take a palette where the stored colour is #FF8800 and the user wants another swatch. At present Tab goes past all the swatches, Enter does nothing to them, and the colour stays #FF8800. With the new code Tab lands on the #FF8800 tile, an arrow moves to the neighbour, and Enter calls PaletteSet with that neighbour's hex. The rebuilt section then shows the neighbour with the 2-pixel border and focus on it, so another arrow press continues from there. In a gallery of eight tiles, End focuses index 7 and Home index 0, where today neither key reaches a tile.

Key repeat needs care. Because focus returns to the picked tile, holding Enter would otherwise pick it again on every repeat, each time with a Changed() and a full rebuild. The handler marks repeats as handled but raises Picked only for the first press. Moving with the arrows never picks anything, which is right here because each pick writes a setting.

Focus has to look different from selection. The default dashed focus rectangle would hardly show on a fill of 0x12, 0x16, 0x22, so I turn it off and paint a lighter fill with an Ink border while the tile has keyboard focus. The thickness does not change, so nothing shifts, and a focused selected tile is still recognisable by its 2 pixels.

The peer reports a radio button with the selection item pattern, which matches one choice out of a group. Its name comes from the effect caption, the font caption, or the colour name followed by its hex. Select is posted through the dispatcher, since picking replaces the very tile whose peer is being called. Adding an unselected tile to the selection, or removing the selected one, throws InvalidOperationException, because neither makes sense for a single choice.

Effects(), FontGallery() and Palette() keep their signatures, so the settings window goes on calling them without arguments. A test on an STA thread should pin that Enter and Space each raise exactly one pick, that a repeat raises none, that the stored value equals what a click stores, and that focus sits on the tile with the same id after the rebuild. It should also check that the peer's IsSelected is true only for tiles matching the stored value. How the highlight looks, and arrow movement inside the real scrolling window, are better checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Builds the appearance rows of the settings window: name-effect and font tiles, colour swatches,
  * hex colour rows, multi-select pills, headings and notes, plus the per-user autostart entry in
- * the registry. Each builder appends its controls to _rows, and most end with Line(). Tile clicks
- * write the new value, call Changed(), then Show(_section), which rebuilds the section so the
- * selected tile's border follows the stored value. The palette reads and writes through PaletteGet
+ * the registry. Each builder appends its controls to _rows, and most end with Line(). Picking a
+ * tile, by mouse, keyboard or automation, writes the new value, calls Changed(), then
+ * Show(_section), which rebuilds the section so the selected tile's border follows the stored
+ * value. A tile picked while it has keyboard focus gets that focus back after the rebuild.
+ * The palette reads and writes through PaletteGet
  * and PaletteSet, which route by _paletteTarget. Hex text boxes commit only once the text is a
  * full #RRGGBB.
  */
+using System.Windows.Automation; using System.Windows.Automation.Peers; using System.Windows.Automation.Provider;
 using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Input;
 using System.Windows.Media; using System.Windows.Media.Effects;
 using AionDropTracker.Services;
@@ -21,6 +24,7 @@
     Switch("osFxMine", "osFxMineD", GetShowMyEffect, SetShowMyEffect);
     Slider("osFxBright", "osFxBrightD", 70, 130, 5, GetEffectBrightness, SetEffectBrightness, "%");
     var grid = new UniformGrid { Columns = 4, Margin = new Thickness(0, 12, 0, 12) };
+    PickGroup(grid);
     // ColorConverter throws when the string isn't a colour, so OwnColor must hold a parseable
     // colour before this section is shown.
     var own = (Color)ColorConverter.ConvertFromString(M.OwnColor);
@@ -29,19 +33,12 @@
     var sample = string.IsNullOrWhiteSpace(detected) ? Lang.L("osYou") : detected;
     foreach (var fx in OverlayWindow.NameEffects)
     {
-      // The active effect's tile gets a 2-pixel border in the Accent brush, and the others get 1
-      // pixel in Line.
       var on = M.NameEffect == fx;
-      var tile = new Border
+      var tile = new PickTile(Lang.L("osFx_" + fx), on)
       {
         Margin = new Thickness(0, 0, 10, 10), Padding = new Thickness(14, 12, 14, 12),
-        CornerRadius = new CornerRadius(12), Cursor = Cursors.Hand,
-        BorderThickness = new Thickness(on ? 2 : 1),
-        Background = new SolidColorBrush(Color.FromRgb(0x12, 0x16, 0x22))
+        CornerRadius = new CornerRadius(12)
       };
-      // A resource reference, rather than a fixed brush, lets the border follow later changes to
-      // the Accent or Line resources.
-      tile.SetResourceReference(Border.BorderBrushProperty, on ? "Accent" : "Line");
       var col = new StackPanel();
       var ownName = new TextBlock
       {
@@ -59,11 +56,131 @@
       col.Children.Add(caption);
       tile.Child = col;
       // Rebuilding the section after the change moves the accent border to the clicked tile.
-      tile.MouseLeftButtonUp += (_, _) => { M.NameEffect = fx; Changed(); Show(_section); };
+      WireTile(tile, "fx:" + fx, () => M.NameEffect = fx);
       grid.Children.Add(tile);
     }
     _rows.Children.Add(grid);
     Line();
+  }
+
+  /// <summary>Id of a tile picked while it had keyboard focus, kept until its replacement is loaded.</summary>
+  private string? _refocusTile;
+
+  /// <summary>
+  /// Makes the tiles of one gallery a single Tab stop. The arrow keys move between the tiles and
+  /// stop at the edges, and Home and End jump to the first and last tile.
+  /// </summary>
+  private static void PickGroup(Panel group)
+  {
+    KeyboardNavigation.SetTabNavigation(group, KeyboardNavigationMode.Once);
+    KeyboardNavigation.SetDirectionalNavigation(group, KeyboardNavigationMode.Contained);
+    group.KeyDown += (_, e) =>
+    {
+      if (e.Key is not (Key.Home or Key.End) || group.Children.Count == 0) return;
+      group.Children[e.Key == Key.Home ? 0 : group.Children.Count - 1].Focus();
+      e.Handled = true;
+    };
+  }
+
+  /// <summary>
+  /// Connects a tile to the setting it stands for. The id must be unique within the section,
+  /// because it finds the same tile again after the rebuild.
+  /// </summary>
+  private void WireTile(PickTile tile, string id, Action set)
+  {
+    tile.Picked += () =>
+    {
+      // Show discards this tile, so its focus has to be handed to the one that replaces it. A
+      // mouse pick on an unfocused tile leaves the focus alone.
+      _refocusTile = tile.IsKeyboardFocused ? id : null;
+      set();
+      Changed();
+      Show(_section);
+    };
+    // Focus can only be taken once the new tile is in the live tree.
+    tile.Loaded += (_, _) =>
+    {
+      if (_refocusTile != id) return;
+      _refocusTile = null;
+      tile.Focus();
+    };
+  }
+
+  /// <summary>One choice in a gallery: a bordered tile picked by click, Enter, Space or automation.</summary>
+  private sealed class PickTile : Border
+  {
+    private readonly bool _selected;
+
+    internal event Action? Picked;
+
+    internal PickTile(string name, bool selected)
+    {
+      _selected = selected;
+      BorderThickness = new Thickness(selected ? 2 : 1);
+      Cursor = Cursors.Hand;
+      Focusable = true;
+      // The default dashed rectangle is hard to see on the dark fill; Paint shows the focus.
+      FocusVisualStyle = null;
+      AutomationProperties.SetName(this, name);
+      // Tab enters the gallery on the selected tile, since the others keep the default index.
+      if (selected) KeyboardNavigation.SetTabIndex(this, 0);
+      Paint(false);
+      GotKeyboardFocus += (_, _) => Paint(true);
+      LostKeyboardFocus += (_, _) => Paint(false);
+      MouseLeftButtonUp += (_, _) => Pick();
+      KeyDown += (_, e) =>
+      {
+        if (e.Key is not (Key.Enter or Key.Space)) return;
+        e.Handled = true;
+        // Holding the key must not pick and rebuild over and over.
+        if (!e.IsRepeat) Pick();
+      };
+    }
+
+    private void Pick() => Picked?.Invoke();
+
+    private void Paint(bool focused)
+    {
+      Background = new SolidColorBrush(focused ? Color.FromRgb(0x22, 0x2A, 0x3E) : Color.FromRgb(0x12, 0x16, 0x22));
+      // A resource reference, rather than a fixed brush, lets the border follow later changes to
+      // the resources.
+      SetResourceReference(BorderBrushProperty, focused ? "Ink" : _selected ? "Accent" : "Line");
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new PickPeer(this);
+
+    /// <summary>Presents the tile as a radio button, one choice out of its gallery.</summary>
+    private sealed class PickPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
+    {
+      private readonly PickTile _tile;
+
+      internal PickPeer(PickTile tile) : base(tile) => _tile = tile;
+
+      protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.RadioButton;
+
+      protected override string GetClassNameCore() => nameof(PickTile);
+
+      public override object GetPattern(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.SelectionItem ? this : base.GetPattern(patternInterface);
+
+      bool ISelectionItemProvider.IsSelected => _tile._selected;
+
+      IRawElementProviderSimple ISelectionItemProvider.SelectionContainer => null!;
+
+      // Posted, because picking replaces the tile this peer belongs to.
+      void ISelectionItemProvider.Select() => _tile.Dispatcher.BeginInvoke(new Action(_tile.Pick));
+
+      // A gallery always has a single choice, so it cannot be extended or emptied.
+      void ISelectionItemProvider.AddToSelection()
+      {
+        if (!_tile._selected) throw new InvalidOperationException();
+      }
+
+      void ISelectionItemProvider.RemoveFromSelection()
+      {
+        if (_tile._selected) throw new InvalidOperationException();
+      }
+    }
   }
 
   private void Heading(string key)
@@ -256,19 +373,18 @@
     var sample = string.IsNullOrWhiteSpace(_ownerOverlay?.DetectedCharacterName)
         ? Lang.L("osYou") : _ownerOverlay!.DetectedCharacterName!;
     var grid = new UniformGrid { Columns = 4, Margin = new Thickness(0, 10, 0, 10) };
+    PickGroup(grid);
     // The empty string comes first and stands for the default tile. It is followed by the curated
     // fonts that are installed, in GalleryFonts order, and missing fonts get no tile.
     foreach (var font in new[] { "" }.Concat(GalleryFonts.Where(installed.Contains)))
     {
       var selected = M.FontFamily == font;
-      var tile = new Border
+      var face = font.Length == 0 ? Lang.L("osFontDefault") : font;
+      var tile = new PickTile(face, selected)
       {
         Margin = new Thickness(0, 0, 8, 8), Padding = new Thickness(10, 8, 10, 8),
-        CornerRadius = new CornerRadius(10), Cursor = Cursors.Hand,
-        BorderThickness = new Thickness(selected ? 2 : 1),
-        Background = new SolidColorBrush(Color.FromRgb(0x12, 0x16, 0x22))
+        CornerRadius = new CornerRadius(10)
       };
-      tile.SetResourceReference(Border.BorderBrushProperty, selected ? "Accent" : "Line");
       var col = new StackPanel();
       // The sample pairs the name with a number-and-rate string, so each face shows both letters
       // and digits. Long text is trimmed with an ellipsis instead of widening the tile.
@@ -276,13 +392,13 @@
       // Each sample in its own face. Empty = follows the overlay.
       if (font.Length > 0) a.FontFamily = new FontFamily(font);
       col.Children.Add(a);
-      var caption = Label(font.Length == 0 ? Lang.L("osFontDefault") : font, 10.5, selected ? "Ink" : "Faint");
+      var caption = Label(face, 10.5, selected ? "Ink" : "Faint");
       caption.TextTrimming = TextTrimming.CharacterEllipsis;
       col.Children.Add(caption);
       tile.Child = col;
       // Selecting the default tile stores the empty string, which matches the "" entry on the next
       // rebuild.
-      tile.MouseLeftButtonUp += (_, _) => { M.FontFamily = font; Changed(); Show(_section); };
+      WireTile(tile, "font:" + font, () => M.FontFamily = font);
       grid.Children.Add(tile);
     }
     _rows.Children.Add(grid);
@@ -335,19 +451,17 @@
       h.Margin = new Thickness(0, 12, 0, 6);
       _rows.Children.Add(h);
       var wrap = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+      PickGroup(wrap);
       foreach (var (name, hex) in colors)
       {
         // The case-insensitive comparison marks "#ff8800" as selected when the palette lists
         // "#FF8800".
         var selected = string.Equals(PaletteGet(), hex, StringComparison.OrdinalIgnoreCase);
-        var tile = new Border
+        var tile = new PickTile(Lang.L(name) + " " + hex, selected)
         {
           Width = 128, Margin = new Thickness(0, 0, 8, 8), Padding = new Thickness(8),
-          CornerRadius = new CornerRadius(10), Cursor = Cursors.Hand,
-          BorderThickness = new Thickness(selected ? 2 : 1),
-          Background = new SolidColorBrush(Color.FromRgb(0x12, 0x16, 0x22))
+          CornerRadius = new CornerRadius(10)
         };
-        tile.SetResourceReference(Border.BorderBrushProperty, selected ? "Accent" : "Line");
         var col = new StackPanel();
         // BrushConverter throws on an unparseable string, so every palette entry must be a valid
         // colour.
@@ -358,7 +472,8 @@
         hexLabel.SetResourceReference(System.Windows.Controls.TextBlock.FontFamilyProperty, "NumFont");
         col.Children.Add(hexLabel);
         tile.Child = col;
-        tile.MouseLeftButtonUp += (_, _) => { PaletteSet(hex); Changed(); Show(_section); }; // re-render for the new selection
+        // The id uses title and name, because two palettes may list the same hex.
+        WireTile(tile, "palette:" + title + ":" + name, () => PaletteSet(hex));
         wrap.Children.Add(tile);
       }
       _rows.Children.Add(wrap);
